A dialysis shift creation command does not own its treatments days. It keeps the very list the caller passed in, so anything the caller does to that list afterwards silently changes the shift about to be created. A day listed twice is also carried twice, although a shift either runs on a given day or does not. The command should hold its own treatments days, fixed against later changes to the caller's list, with each day present once in the order first given. A missing or empty list must still be recognisable as such.

The constructor assigns the treatmentsDays argument straight to the TreatmentsDays property, and the comment above that assignment says outright that later changes to the caller's list show through the command. The property is a plain auto-property over List<WeekDay>, so assigning it after construction has the same effect. The command describes one creation, yet part of that description lives in an object somebody else can still modify.

The second weakness comes from the same assignment. A list can hold the same WeekDay several times, and nothing here reduces it. I know the handler turns every entry of TreatmentsDays into a day link for the shift, so a repeated day becomes a repeated link. Whether storage later rejects or keeps the second link still has to be checked, but neither outcome is useful: a repeated day says nothing that a single mention does not.

Take a caller whose list holds day A, day B and day A again. Under the present lines TreatmentsDays is that same list with a Count of 3, and if the caller clears the list before the command is handled, the command has a Count of 0. Under the new lines TreatmentsDays is a separate list holding A then B, with a Count of 2, and clearing the caller's list leaves it untouched.

I want the rule to sit in the property setter, not only in the constructor. TreatmentsDays has a public setter, and copying in the constructor alone would leave a second way in that still shares the list and still lets repeats through. With a backing field and a setter that copies, the constructor can keep its simple assignment and both routes behave alike. Removing the setter would also close that route, but it could break code that assigns the property, and the goal does not need that.

Changing the property type to a read-only list or a set is tempting, since a set expresses uniqueness directly. I prefer to keep List<WeekDay>: existing readers rely on Count and on enumerating the days, and other code may rely on the concrete type. A set would also give up a promised order. The cost is that someone holding the command can still call Add on the list it returns, including adding a repeat. That is a deliberate act on the command's own data, unlike the accidental sharing being solved here, and I accept it.

For the copy itself I use a HashSet<WeekDay> to remember which days have appeared and a new list to collect them. HashSet's Add returns false for a value already present, so one pass keeps the first mention of each day and skips the rest. Distinct from LINQ would be shorter, but its documentation describes the result as unordered, and I want the order to be something the code guarantees. Both collection types come from System.Collections.Generic, which the List in the constructor's signature already needs.

Null needs deliberate care. Today a null argument simply ends up as a null property, and the handler checks for null or an empty list itself before it creates anything. Looping over null would throw inside the constructor, so a bad request would surface as an exception instead of the handler's own answer. The copy therefore returns null for null. An empty list gives an empty list, and it cannot become empty by accident, because removing repeats always leaves at least one entry when there was one to begin with. I do not judge whether a WeekDay value is a defined member either; any value passes through as it does now.

The comments have to follow. The one in the constructor body describes the sharing as existing behaviour and becomes false, so it has to state the new rule. The class summary, the constructor summary and the parameter description should say the days are copied without repeats, because a caller who compares list references or counts entries will notice the difference. The remaining arguments are still assigned as given.

A test should build a command from A, B, A and expect exactly A, B, then add a day to the source list and expect the command not to move. The same two checks belong on a direct assignment to TreatmentsDays, since that is the route easiest to forget. Two further cases pin the boundaries: null stays null without an exception, and an empty list stays empty. A list without repeats should come back with equal contents in the same order but as a different instance.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Carries everything needed to create a dialysis shift for one organization. On success the
-    /// response holds the new id.
+    /// response holds the new id. The treatments days belong to the command itself: they are copied
+    /// from the caller's list and hold each day once.
     /// </summary>
     public class AddDialysisShiftCommand : IRequest<ServiceResponseWithSuccessOrError<int, AddDialysisShiftCommandErrorCode>>
     {
@@ -37,24 +38,36 @@
         /// </summary>
         public TimeSpan? CleaningTime { get; set; }
 
+        private List<WeekDay> treatmentsDays;
+
         /// <summary>
-        /// The dialysis shift's treatments days
+        /// The dialysis shift's treatments days, each day once and in the order first given
         /// </summary>
-        public List<WeekDay> TreatmentsDays { get; set; }
+        /// <remarks>
+        /// Assigning a list copies it, so later changes to the assigned list do not reach this
+        /// command. Null stays null and an empty list stays empty.
+        /// </remarks>
+        public List<WeekDay> TreatmentsDays
+        {
+            get { return treatmentsDays; }
+            set { treatmentsDays = CopyWithoutRepeats(value); }
+        }
+
         /// <summary>
         /// This is the user whose organization access applies to the creation.
         /// </summary>
         public long UserId { get; set; }
 
         /// <summary>
-        /// Contructor initializing Properties
+        /// Constructor initializing Properties. Arguments are taken as given, except for the
+        /// treatments days, which are copied without repeats.
         /// </summary>
         /// <param name="organizationId">The organization's identifier</param>
         /// <param name="name">The dialysis shift's name</param>
         /// <param name="startTime">The dialysis shift's startTime</param>
         /// <param name="endTime">The dialysis shift's endTime</param>
         /// <param name="cleaningTime">The dialysis shift's clearningTime</param>
-        /// <param name="treatmentsDays">The dialysis shift's treatmentsDays</param>
+        /// <param name="treatmentsDays">The dialysis shift's treatmentsDays; a day listed more than once counts once</param>
         /// <param name="userId">The user's identifier that submitted the creation</param>
         public AddDialysisShiftCommand(int organizationId, string name, TimeSpan startTime, TimeSpan endTime, TimeSpan? cleaningTime, List<WeekDay> treatmentsDays, long userId)
         {
@@ -65,10 +78,36 @@
             // CleaningTime may be null. StartTime and EndTime are non-nullable TimeSpan values and
             // always hold a value.
             CleaningTime = cleaningTime;
-            // The list reference is stored as given, so later changes the caller makes to that
-            // list show through this command.
+            // The property setter copies the list, so later changes the caller makes to it do not
+            // show through this command.
             TreatmentsDays = treatmentsDays;
             UserId = userId;
         }
+
+        /// <summary>
+        /// Copies the given days into a new list, keeping only the first mention of each day
+        /// </summary>
+        /// <param name="days">The days to copy, may be null</param>
+        /// <returns>The new list, or null when no list was given</returns>
+        private static List<WeekDay> CopyWithoutRepeats(List<WeekDay> days)
+        {
+            // A missing list is passed on as such, it is up to the handler to report it.
+            if (days == null)
+            {
+                return null;
+            }
+
+            var seenDays = new HashSet<WeekDay>();
+            var copy = new List<WeekDay>(days.Count);
+            foreach (var day in days)
+            {
+                if (seenDays.Add(day))
+                {
+                    copy.Add(day);
+                }
+            }
+
+            return copy;
+        }
     }
 }
